The yearly fee summary is hard to use on its own. It lists twelve months and a grand total, so anyone who needs quarterly figures has to add them up by hand. Neither the grid nor the downloaded file says which year it covers. A year with no records also comes out as twelve rows of zeros instead of the "No data found" message.

Show a clearly marked subtotal after each quarter, without changing the month figures or grand totals. State the year in the grid's title and in the download's file name. Report an empty year as "No data found" on both Show and Export.

The yearly summary comes from DynamicTable, which asks MonthlyReport for the chosen year's records and adds twelve rows to a DataTable, one per calendar month. Each row is a long line that filters the same list three times, for permit fees, surcharges and their sum. The table is then bound to gvMonthly, and gvMonthly_RowDataBound adds every data row into totalPF, totalSF and gndTotal, which end up in the footer labels. So the finest figure is a month and the next one up is the whole year.

There are three gaps here, and they all concern the same report. There is nothing between month and year, although fees are commonly reviewed by quarter. The output does not identify itself: DynamicTable sets no title, and the download is always called MonthlyReport.xls, so files for two different years look alike. The third gap is what happens when a year has no records.

That third one is easy to miss, because the export branch does check gvMonthly.Rows.Count and has a "No data found" alert. But DynamicTable only skips its work when MonthlyReport returns null. For an empty list it still adds all twelve rows, each with sums of 0, so the count is twelve and the alert cannot fire. Show does not check at all: it makes gvMonthly visible whatever was bound.

The null case has its own wrinkle. Nothing is bound then, so the grid keeps whatever it held before. On a postback that is probably the rows of the previously shown report restored from view state, and an export could send those out as if they belonged to the new year. I want DynamicTable always to bind a table, one without rows when there are no records, so that the row count both buttons look at describes the current request.

For the quarters, the simplest step would be to insert four more long lines among the twelve. I prefer not to, because the month number and name are already repeated by hand on every line, and the quarter rows would repeat the month ranges too. Instead I put the month names in an array and walk the year a quarter at a time. One helper writes the months of a quarter and its subtotal, and another turns a label and a list of records into a row. Month and quarter rows then share exactly the same sums.

The subtotal is computed from the records whose month falls within the quarter, rather than by adding up the three month rows just written. Both give the same figure, but summing records lets the row helper stay unaware of what kind of row it writes. It also passes the sums straight to Rows.Add as the present code does, so the conversion into the integer columns stays as it is.

The real trap is the footer. The row-bound handler adds every data row, so subtotal rows bound as ordinary data would be counted a second time and every grand total would double. The handler therefore has to recognise a subtotal row, make it bold and leave the running totals alone.

There are several ways to recognise one. A hidden marker column in the table would work, but if the grid generates its columns from the data, that marker would appear on the page and in the file. Testing the row index for every fourth row ties the handler to the layout, and testing the label text ties it to wording. I keep a list of the DataRow objects that are subtotals as DynamicTable creates them, and the handler looks up the row behind the bound item. The grid is bound to a DataTable, so that item is a DataRowView and its Row property is the same object that Rows.Add returned.

Take a year with records only in March, totalling 150 in permit fees and 25 in surcharges, and in April, totalling 80 and 0. Today the grid has twelve rows, March reads 150, 25, 175, April reads 80, 0, 80, and the footer reads 230, 25, 255. With the new lines those month rows and the footer are unchanged. "Quarter 1 total" follows March with 150, 25, 175, "Quarter 2 total" follows June with 80, 0, 80, and the last two quarters read 0 throughout. If the handler did not skip the subtotals, the footer would read 460, 50, 510.

For a year where MonthlyReport returns an empty list, the present lines give twelve zero rows and a footer of 0, 0, 0, and Export sends that as a file. Under the new lines the bound table has no rows, so Export reaches its existing alert and Show raises the same message and leaves gvMonthly hidden. A quiet month in a year that does have records still appears with zeros, which is right, since an absent month would look like an omission.

For the title I use the grid's own Caption property. It is part of the table the grid renders, so setting it once in DynamicTable covers both the page and the file, and nothing has to be written separately into the response. The year is the parsed number in both the caption and the file name, so for 2014 the grid is headed "Fee summary for 2014" and the download is MonthlyReport_2014.xls. Anything that looks for the old fixed name would have to follow, which is the point of the request.

DynamicTable is public, so I keep its name and its lack of parameters. It still reads ddlYear and still binds gvMonthly. The column names also stay Month, Permit_Fee, Surcharge_Fee and HTotal, because the handler reads the three fee columns by name and the grid's markup probably refers to all four. The quarter label goes into Month, the only text column. I still have to check that the markup shows that column as plain text and that no paging is switched on, since sixteen rows would spread over pages more readily than twelve.

The comments need care as well. The opening comment speaks of a twelve-row summary and of every data row entering the totals, and the comment in Show says the grid is made visible even when nothing was bound. None of that holds afterwards, so each is reworded along with the code it describes.

A test should pin the order of the sixteen rows, with a subtotal after March, June, September and December, and the March and April example with its footer of 230, 25, 255, since that is what breaks if the skip is lost. It should also put records in the first and last month of a quarter to check the range bounds, and check that an empty list and a null result both lead to "No data found" on either button, including straight after another year has been shown.

@@ -1,11 +1,12 @@
 /*
- * Builds an admin fee report as either a per-record daily grid for a chosen month or a twelve-row
- * monthly summary for a chosen year, and can download the same grid as an Excel-openable file.
- * Show and Export both read the two drop-downs, with month taking precedence over year, bind one
- * grid and then display it or write its rendered HTML as an attachment. The row-bound handlers add
- * each data row's fees into the page's running totals and write them into the footer labels. Since
- * a page instance serves one request and each click binds just one grid, those totals start at
- * zero for each report.
+ * Builds an admin fee report as either a per-record daily grid for a chosen month or a monthly
+ * summary with quarter subtotals for a chosen year, and can download the same grid as an
+ * Excel-openable file. Show and Export both read the two drop-downs, with month taking precedence
+ * over year, bind one grid and then display it or write its rendered HTML as an attachment. The
+ * row-bound handlers add the fees of each record or month row into the page's running totals and
+ * write them into the footer labels; quarter subtotal rows are left out of those totals. Since a
+ * page instance serves one request and each click binds just one grid, the totals start at zero
+ * for each report.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
         private long totalSF;
         private long gndTotal;
 
+        /// <summary>
+        /// Number of calendar months covered by one subtotal row of the yearly summary.
+        /// </summary>
+        private const int monthsPerQuarter = 3;
+
+        /// <summary>
+        /// Row labels of the yearly summary in calendar order; month n is at index n - 1.
+        /// </summary>
+        private static readonly string[] monthNames =
+        {
+            "January", "February", "March",
+            "April", "May", "June",
+            "July", "August", "September",
+            "October", "November", "December"
+        };
+
+        /// <summary>
+        /// The subtotal rows DynamicTable has put into the yearly table, so that
+        /// gvMonthly_RowDataBound can tell them from month rows.
+        /// </summary>
+        private readonly List<DataRow> quarterRows = new List<DataRow>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -61,19 +84,30 @@
             }
         }
         /// <summary>
-        /// Same accumulation as the daily grid, for three columns. For a year with only March (150,
-        /// 25, 175) and April (80, 0, 80) non-zero, the footer shows 230, 25 and 255.
+        /// Same accumulation as the daily grid, for three columns. Quarter subtotal rows are made
+        /// bold and not added, since their fees are already counted through the month rows. For a
+        /// year with only March (150, 25, 175) and April (80, 0, 80) non-zero, the footer shows
+        /// 230, 25 and 255.
         /// </summary>
         protected void gvMonthly_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                int permitFee = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "Permit_Fee"));
-                int surchargeFee = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "Surcharge_Fee"));
-                int htotal = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "HTotal"));
-                totalPF = totalPF + permitFee;
-                totalSF = totalSF + surchargeFee;
-                gndTotal = gndTotal + htotal;
+                // gvMonthly is bound to a DataTable, so each data item is a view of one of its rows.
+                DataRow boundRow = ((DataRowView)e.Row.DataItem).Row;
+                if (quarterRows.Contains(boundRow))
+                {
+                    e.Row.Font.Bold = true;
+                }
+                else
+                {
+                    int permitFee = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "Permit_Fee"));
+                    int surchargeFee = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "Surcharge_Fee"));
+                    int htotal = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "HTotal"));
+                    totalPF = totalPF + permitFee;
+                    totalSF = totalSF + surchargeFee;
+                    gndTotal = gndTotal + htotal;
+                }
             }
             if (e.Row.RowType == DataControlRowType.Footer)
             {
@@ -137,7 +171,8 @@
                 else if (ddlYear.SelectedValue != "")
                 {
                     // DynamicTable binds gvMonthly, which also runs gvMonthly_RowDataBound to fill
-                    // the footer totals before rendering.
+                    // the footer totals before rendering. A year with no records leaves the grid
+                    // without rows.
                     DynamicTable();
                     if (gvMonthly.Rows.Count <= 0)
                         Alert(this.Page, "No data found");
@@ -145,7 +180,8 @@
                     {
                         Response.Clear();
                         Response.Buffer = true;
-                        Response.AddHeader("content-disposition", "attachment;filename=MonthlyReport.xls");
+                        // The year in the name keeps downloads for different years apart.
+                        Response.AddHeader("content-disposition", "attachment;filename=MonthlyReport_" + Int32.Parse(ddlYear.SelectedValue) + ".xls");
                         Response.Charset = "";
                         Response.Cache.SetCacheability(HttpCacheability.NoCache);
                         Response.ContentType = "application/ms-excel";
@@ -162,40 +198,75 @@
         }
 
         /// <summary>
-        /// Groups the year's records by the month of Application_Submit_Date into a DataTable with
-        /// one row per calendar month, January to December, and binds it to gvMonthly. Months with
-        /// no records get 0 in every column because Sum over an empty list is 0. If MonthlyReport
-        /// returns null, nothing is bound.
+        /// Builds the yearly summary and binds it to gvMonthly: one row per calendar month, January
+        /// to December, with a subtotal row after every third month and the year in the caption. If
+        /// MonthlyReport returns null or an empty list, the grid is bound without any rows.
         /// </summary>
         public void DynamicTable()
         {
+            int year = Int32.Parse(ddlYear.SelectedValue);
             Reports_Daily_Monthly RM = new Reports_Daily_Monthly();
-            List<Reports_Daily_Monthly> RMentities = RM.MonthlyReport(Int32.Parse(ddlYear.SelectedValue));
-            if (RMentities != null)
-            {
-                DataTable dt = new DataTable();
-                // Column names must match the fields gvMonthly_RowDataBound reads through
-                // DataBinder.Eval: Permit_Fee, Surcharge_Fee and HTotal.
-                dt.Columns.AddRange(new DataColumn[4] { new DataColumn("Month", typeof(string)), new DataColumn("Permit_Fee", typeof(int)), new DataColumn("Surcharge_Fee", typeof(int)), new DataColumn("HTotal", typeof(int)) });
-                // Each month filters the list three times; HTotal is each record's permit plus
-                // surcharge summed, so two March records (100, 20) and (50, 5) give a row of 150,
-                // 25, 175.
-                dt.Rows.Add("January", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 1).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 1).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 1).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("February", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 2).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 2).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 2).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("March", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 3).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 3).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 3).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("April", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 4).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 4).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 4).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("May", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 5).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 5).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 5).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("June", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 6).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 6).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 6).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("July", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 7).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 7).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 7).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("August", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 8).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 8).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 8).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("September", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 9).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 9).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 9).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("October", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 10).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 10).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 10).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("November", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 11).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 11).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 11).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-                dt.Rows.Add("December", RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 12).Sum(pf => pf.Permit_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 12).Sum(pf => pf.Surcharge_Fee), RMentities.FindAll(pd => pd.Application_Submit_Date.Month == 12).Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
-
-                gvMonthly.DataSource = dt;
-                gvMonthly.DataBind();
-            }
+            List<Reports_Daily_Monthly> RMentities = RM.MonthlyReport(year);
+            DataTable dt = CreateFeeTable();
+            if (RMentities != null && RMentities.Count > 0)
+            {
+                for (int firstMonth = 1; firstMonth <= monthNames.Length; firstMonth += monthsPerQuarter)
+                {
+                    AddQuarter(dt, RMentities, firstMonth);
+                }
+            }
+
+            // The table is bound even when it is empty, so rows of an earlier report never stay in
+            // the grid and its row count always describes the chosen year.
+            gvMonthly.Caption = "Fee summary for " + year;
+            gvMonthly.DataSource = dt;
+            gvMonthly.DataBind();
+        }
+
+        /// <summary>
+        /// Creates the empty table behind the yearly summary.
+        /// </summary>
+        private DataTable CreateFeeTable()
+        {
+            DataTable dt = new DataTable();
+            // Column names must match the fields gvMonthly_RowDataBound reads through
+            // DataBinder.Eval: Permit_Fee, Surcharge_Fee and HTotal.
+            dt.Columns.Add("Month", typeof(string));
+            dt.Columns.Add("Permit_Fee", typeof(int));
+            dt.Columns.Add("Surcharge_Fee", typeof(int));
+            dt.Columns.Add("HTotal", typeof(int));
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the month rows of the quarter that starts at firstMonth (1, 4, 7 or 10), followed
+        /// by its subtotal row, which is also remembered in quarterRows.
+        /// </summary>
+        private void AddQuarter(DataTable dt, List<Reports_Daily_Monthly> records, int firstMonth)
+        {
+            int lastMonth = firstMonth + monthsPerQuarter - 1;
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                AddFeeRow(dt, monthNames[month - 1], records.FindAll(pd => pd.Application_Submit_Date.Month == month));
+            }
+
+            int quarter = lastMonth / monthsPerQuarter;
+            List<Reports_Daily_Monthly> quarterRecords = records.FindAll(pd => pd.Application_Submit_Date.Month >= firstMonth && pd.Application_Submit_Date.Month <= lastMonth);
+            quarterRows.Add(AddFeeRow(dt, "Quarter " + quarter + " total", quarterRecords));
+        }
+
+        /// <summary>
+        /// Adds one row with the fee sums of the given records and returns it. HTotal is each
+        /// record's permit plus surcharge summed, so two records (100, 20) and (50, 5) give a row
+        /// of 150, 25, 175. An empty list gives 0 in every fee column.
+        /// </summary>
+        private DataRow AddFeeRow(DataTable dt, string label, List<Reports_Daily_Monthly> records)
+        {
+            return dt.Rows.Add(
+                label,
+                records.Sum(pf => pf.Permit_Fee),
+                records.Sum(pf => pf.Surcharge_Fee),
+                records.Sum(pf => pf.Permit_Fee + pf.Surcharge_Fee));
         }
 
         /// <summary>
@@ -250,8 +321,12 @@
                     gvDaily.Visible = false;
                     gvMonthly.Visible = false;
                     DynamicTable();
-                    // The monthly grid is made visible even when DynamicTable bound nothing.
-                    gvMonthly.Visible = true;
+                    // A year with no records leaves gvMonthly without rows, so it stays hidden and
+                    // only the alert appears.
+                    if (gvMonthly.Rows.Count <= 0)
+                        Alert(this.Page, "No data found");
+                    else
+                        gvMonthly.Visible = true;
                 }
             }
         }
